The confirmation dialogs behind the banner sheet, smart 2-up and proof print choices all share one remembered OK or cancel answer. It is never cleared before a new question is asked, and any registered dialog that closes overwrites it. If a dialog does not report back, an earlier OK, even from a different dialog, lets the printer setting change without consent. Each choice should go ahead only when its own dialog was closed with OK for that very question. Anything else, including a dialog that never reports back, should behave exactly as cancel does today.

The handler asks the user for consent in four situations: the banner page, smart 2-up, switching to proof from secure print, and smart sample set. Each one fills an ActionData with a dialog id, passes it to TakeAction, and then reads _userClickedOkOutOfDialog to decide whether to carry on or roll back. The only place that gives this field a fresh value is DialogIsClosing, which copies isOk into it and ignores the dialogId it receives.

That leaves two gaps. The field is not reset before a question is asked, so it can still hold the answer to an earlier one. It is also not tied to a dialog, so the smart 2-up code can act on an answer given to the banner dialog. Both are harmless as long as every TakeAction call leads to exactly one close notification for the dialog requested. Nothing in these lines checks that, and the price of being wrong is a printer setting the user never agreed to.

The proof print path shows it best, because it can ask twice in a row. Suppose the job type is secure print and smart sample set mode is on. The user accepts secure-print-smart-sample-set-alert-dialog, so the field becomes true. Then smart-sample-set-dialog is requested, and suppose it never opens. Under the present lines the field is still true from the first dialog, the second check passes, and the handler goes on to set the job type as if both questions had been answered.

With the new lines the second question starts by forgetting any earlier OK for smart-sample-set-dialog. No close arrives, so ConfirmWithDialog returns false, the private toggle goes back to SYSTEM_OFF_D, the job type handler is reattached and the method returns. The OK given to the secure print alert is still recorded, but only under its own id, where it cannot answer for the other dialog.

A second example crosses features. The user opens the banner dialog and clicks OK, which leaves true behind. Later the private 2-up toggle is switched on while smart 2-up is at COM_SMART_2UP_SELECTED_OPTION2_D, and smart-2up-dialog reports nothing. Today the leftover true sends the flow on to the mailbox check. Afterwards the toggle reverts to false. If the dialog does open and the user clicks OK or cancel, both versions give the same result.

The smallest remedy would be to set the field to false before each TakeAction. That cures the stale answer but leaves the second gap: if another registered dialog closes while the first is still up, its answer overwrites the one being waited for. It would also need the same reset copied into four call sites, which is how one of them eventually gets forgotten. Since DialogIsClosing already receives the id, I prefer to use it.

I therefore keep a set of the dialog ids whose latest close was an OK. DialogIsClosing adds the id on OK and takes it out on cancel. ConfirmWithDialog removes the id, opens the dialog and reports whether the id is back. A set suits this better than a map to booleans, because absence already means not confirmed, and cancelled and never answered need no separate handling here. The file already imports the collections namespace, so no new import is needed.

Treating silence as cancel is a choice, and I think the code already leans that way. The field starts out false, so on a fresh handler a dialog that never reports back is taken as a refusal today. The change makes that hold every time rather than only until the first OK. For the banner it has a visible effect: OnUserChangeBannerPage sets COM_BANNERSHEET_SUPPRESSED_D in that case, where after an earlier OK it would have kept the current job ID as the value to restore. I state that in the method's summary.

Recording answers by id relies on the id passed to DialogIsClosing being the one that was requested. The handler itself shows the requested dialog unchanged, so it does not introduce a mismatch. Whether the dialog manager could report a different id for some other reason still has to be checked, but the registrations are made per id, so it probably reports the registered one. If it did not, the result would be a refusal rather than an unwanted change, which is the safer way to fail.

With the question behind one call, the two proof print checks collapse into a single condition. The secure print test and its dialog come first, then the smart sample set test and its dialog, joined so that the second is evaluated only if the first did not end in refusal. This keeps today's order: a cancelled secure alert does not lead to the second dialog, and _SmartSampleSetFeatureManager is not read in that case. The two rollback blocks were identical, so one is enough.

The rollback needs care because the handlers are detached and reattached by hand. In both toggles I keep the sequence as it is: reset the remembered value, detach the private handler, write the off value, reattach it, then reattach the handler on the real feature and return. Setting _lastPrivate2upValueSet to true before the dialog opens also stays, since a repeated event may arrive while the question is on screen.

The ids now appear in more than one role: at registration, when the dialog is requested and, for the banner, in DialogIsOpening. Because the answer is looked up by id, a misspelling in one place would silently turn every OK into a refusal. I give the four ids private constants holding the same text as today, so registration and lookup cannot drift apart. The comments that describe the old field need rewording with it, including the overview at the top.

For callers the public surface stays put. DialogIsClosing still accepts any id and returns nothing; I know that tests call such methods directly with ids like custom-value-dialog, and an unknown id simply lands in the set with no effect on the four questions asked here. What does change is that calling DialogIsClosing before a toggle no longer decides its outcome, because the question clears its own id first. A test that prepares an answer that way has to deliver it while TakeAction is running.

Tests should use an action center stand-in that can close the requested dialog with OK, close it with cancel, or do nothing. For smart 2-up I would first close the banner dialog with OK, then toggle with a silent action center, and expect the private value to be false. For proof print I would accept the secure alert, stay silent on the second dialog, and expect SYSTEM_OFF_D with the job type untouched. One more case should close a different registered dialog with cancel during a question that ends in OK, in either order, and expect the change to go through.

@@ -4,8 +4,8 @@
  * real feature managers. IntegrateSourceData then registers the private features with initial
  * values taken from the real ones, and hooks their managers. Until that call the private managers
  * are null, so changes to real features are not mirrored. Some private changes open a confirmation
- * dialog through the action center, and the outcome is read from _userClickedOkOutOfDialog, which
- * DialogIsClosing sets for every dialog registered here.
+ * dialog through the action center and go ahead only if that same dialog was closed with OK.
+ * ConfirmWithDialog asks the question, and DialogIsClosing records the answer per dialog id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,24 @@
     public class EarthSmartHandler : Obrefen.Printers.Extensions.Common.Interfaces.IUIHandler, System.IDisposable, IVDDialogListener, Obrefen.Printers.Extensions.Common.ViewModel.Interfaces.IStringRequestHandler
     {
 
+        // Ids of the dialogs this handler listens to. Answers are recorded and looked up by these
+        // ids, so registration and requests must use the same constants.
+        private const string Smart2UpDialogId = "smart-2up-dialog";
+        private const string BannerDialogId = "earth-smart-banner-dialog";
+        private const string SmartSampleSetDialogId = "smart-sample-set-dialog";
+        private const string SecurePrintAlertDialogId = "secure-print-smart-sample-set-alert-dialog";
+
         /// <summary>
         /// Source of feature manager providers, the dialog manager, the action center and the
         /// string request manager; every other member reaches the printer model through it.
         /// </summary>
         private IVDUIServices _uiServices;
         /// <summary>
-        /// Written by DialogIsClosing with the OK or cancel result of whichever registered dialog
-        /// closed last. Callers read it right after TakeAction returns to decide whether to keep or
-        /// roll back a change.
-        /// </summary>
-        private bool _userClickedOkOutOfDialog = false;
+        /// Ids of the dialogs whose latest close was an OK. DialogIsClosing adds or removes an id,
+        /// and ConfirmWithDialog removes the id of the dialog it is about to open, so an OK never
+        /// outlives the question it answered.
+        /// </summary>
+        private readonly HashSet<string> _dialogsClosedWithOk = new HashSet<string>();
         /// <summary>
         /// Last boolean this handler wrote or accepted for the private 2-up feature.
         /// UiPrivate_2Up_CurrentValueChanged compares against it, so a change event carrying the
@@ -172,11 +179,11 @@
             }
 
             // These registrations make the dialog manager call DialogIsOpening and DialogIsClosing
-            // for these four dialog ids, which is how _userClickedOkOutOfDialog gets its value.
-            _uiServices.GetDialogManager().AddDialogListener("smart-2up-dialog", this);
-            _uiServices.GetDialogManager().AddDialogListener("earth-smart-banner-dialog", this);
-            _uiServices.GetDialogManager().AddDialogListener("smart-sample-set-dialog", this);
-            _uiServices.GetDialogManager().AddDialogListener("secure-print-smart-sample-set-alert-dialog", this);
+            // for these four dialog ids, which is how ConfirmWithDialog learns the user's answer.
+            _uiServices.GetDialogManager().AddDialogListener(Smart2UpDialogId, this);
+            _uiServices.GetDialogManager().AddDialogListener(BannerDialogId, this);
+            _uiServices.GetDialogManager().AddDialogListener(SmartSampleSetDialogId, this);
+            _uiServices.GetDialogManager().AddDialogListener(SecurePrintAlertDialogId, this);
 
             // The string request manager is kept because UpdateDisplayString loads its resource
             // strings through this stored instance rather than through the one passed in.
@@ -223,20 +230,14 @@
 
         /// <summary>
         /// Opens the banner dialog through the action center, then keeps or discards what the user
-        /// chose there based on the flag that DialogIsClosing set.
+        /// chose there. A banner dialog that never reports back counts as cancelled.
         /// </summary>
         public void OnUserChangeBannerPage()
         {
-
-            Obrefen.Printers.Extensions.Common.Data.ActionData actionData = new Obrefen.Printers.Extensions.Common.Data.ActionData();
-            actionData.Dialog = "earth-smart-banner-dialog";
-            actionData.Request = Obrefen.Printers.Extensions.Common.Data.ActionRequest.OPEN_DIALOG;
-            _uiServices.GetActionCenter().TakeAction(actionData);
-
             // On cancel, the job ID is set to suppressed, which turns the banner off even though
             // DialogIsOpening had switched it to standard. On OK, the value picked in the dialog
             // becomes the one to restore later.
-            if (!_userClickedOkOutOfDialog)
+            if (!ConfirmWithDialog(BannerDialogId))
             {
                 _jobIdFeatureManager.SetCurrentValue(ObbeNo.DataModelIdsClr.ValueEnum.COM_BANNERSHEET_SUPPRESSED_D);
             }
@@ -252,7 +253,7 @@
         /// </summary>
         public bool DialogIsOpening(string dialogId)
         {
-            if (dialogId == "earth-smart-banner-dialog")
+            if (dialogId == BannerDialogId)
                 _jobIdFeatureManager.SetCurrentValue(ValueEnum.COM_BANNERSHEET_STANDARD_D);
 
             return true;
@@ -276,12 +277,37 @@
         }
 
         /// <summary>
-        /// Runs for all four registered dialogs, so the flag always reflects the most recently
-        /// closed one, whichever handler opened it.
+        /// Runs for all four registered dialogs and records the answer under the dialog's own id,
+        /// so one dialog closing does not change the answer given to another.
         /// </summary>
         public void DialogIsClosing(string dialogId, bool isOk)
         {
-            _userClickedOkOutOfDialog = isOk;
+            if (isOk)
+            {
+                _dialogsClosedWithOk.Add(dialogId);
+            }
+            else
+            {
+                _dialogsClosedWithOk.Remove(dialogId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given dialog through the action center and returns true only if that dialog
+        /// was closed with OK before TakeAction returned. Cancel gives false, and so does a dialog
+        /// that never reports back. The id must be one of those registered in the constructor.
+        /// </summary>
+        private bool ConfirmWithDialog(string dialogId)
+        {
+            // Forget an OK from an earlier showing, so only an answer to this one counts.
+            _dialogsClosedWithOk.Remove(dialogId);
+
+            Obrefen.Printers.Extensions.Common.Data.ActionData actionData = new Obrefen.Printers.Extensions.Common.Data.ActionData();
+            actionData.Dialog = dialogId;
+            actionData.Request = Obrefen.Printers.Extensions.Common.Data.ActionRequest.OPEN_DIALOG;
+            _uiServices.GetActionCenter().TakeAction(actionData);
+
+            return _dialogsClosedWithOk.Contains(dialogId);
         }
 
         /// <summary>
@@ -497,29 +523,21 @@
                 {
                     _lastPrivate2upValueSet = true;
 
-                    Obrefen.Printers.Extensions.Common.Data.ActionData actionData = new Obrefen.Printers.Extensions.Common.Data.ActionData();
-                    actionData.Dialog = "smart-2up-dialog";
-                    actionData.Request = Obrefen.Printers.Extensions.Common.Data.ActionRequest.OPEN_DIALOG;
-
                     // The smart 2-up dialog is shown only when smart 2-up is supported and
                     // currently set to OPTION2. In every other case the dialog is skipped and the
-                    // flow goes straight to the mailbox check.
-                    if (_Smart2UpFeatureManager != null && _Smart2UpFeatureManager.IsSupported() && _Smart2UpFeatureManager.GetCurrentValue() == ValueEnum.COM_SMART_2UP_SELECTED_OPTION2_D)
-                    {
-                        _uiServices.GetActionCenter().TakeAction(actionData);
-
-                        // On cancel, the toggle is reverted to false with its own handler
-                        // detached, so the revert is not treated as a new user change. Both
-                        // handlers are restored before returning early.
-                        if (!_userClickedOkOutOfDialog)
-                        {
-                            _lastPrivate2upValueSet = false;
-                            _uiPrivate2UpFeatureManager.CurrentValueChanged -= new System.EventHandler(UiPrivate_2Up_CurrentValueChanged);
-                            _uiPrivate2UpFeatureManager.SetCurrentValue(false);
-                            _uiPrivate2UpFeatureManager.CurrentValueChanged += new System.EventHandler(UiPrivate_2Up_CurrentValueChanged);
-                            _2UpFeatureManager.CurrentValueChanged += new System.EventHandler(twoUp_CurrentValueChanged);
-                            return;
-                        }
+                    // flow goes straight to the mailbox check. Without an OK, the toggle is
+                    // reverted to false with its own handler detached, so the revert is not
+                    // treated as a new user change. Both handlers are restored before returning
+                    // early.
+                    if (_Smart2UpFeatureManager != null && _Smart2UpFeatureManager.IsSupported() && _Smart2UpFeatureManager.GetCurrentValue() == ValueEnum.COM_SMART_2UP_SELECTED_OPTION2_D
+                        && !ConfirmWithDialog(Smart2UpDialogId))
+                    {
+                        _lastPrivate2upValueSet = false;
+                        _uiPrivate2UpFeatureManager.CurrentValueChanged -= new System.EventHandler(UiPrivate_2Up_CurrentValueChanged);
+                        _uiPrivate2UpFeatureManager.SetCurrentValue(false);
+                        _uiPrivate2UpFeatureManager.CurrentValueChanged += new System.EventHandler(UiPrivate_2Up_CurrentValueChanged);
+                        _2UpFeatureManager.CurrentValueChanged += new System.EventHandler(twoUp_CurrentValueChanged);
+                        return;
                     }
                     // If either the mailbox or the hidden mailbox delivery feature is currently
                     // on, the real 2-up is not switched to the smart value.
@@ -592,47 +610,20 @@
 
                     _lastPrivateJobTypeCurrentValueEnum = ValueEnum.SYSTEM_ON_D;
 
-                    // Switching to proof from secure print first shows an alert. Cancelling
-                    // reverts the private toggle to OFF, with its own handler detached so the
-                    // revert is not processed as a user change.
-                    if (_JobTypeCurrentValueEnum == ValueEnum.COM_SAMPLE_PRINT_JOB_TYPE_SECURE_PRINT_D)
-                    {
-
-                        Obrefen.Printers.Extensions.Common.Data.ActionData actionData = new Obrefen.Printers.Extensions.Common.Data.ActionData();
-                        actionData.Dialog = "secure-print-smart-sample-set-alert-dialog";
-                        actionData.Request = Obrefen.Printers.Extensions.Common.Data.ActionRequest.OPEN_DIALOG;
-                        _uiServices.GetActionCenter().TakeAction(actionData);
-
-                        if (!_userClickedOkOutOfDialog)
-                        {
-                            _lastPrivateJobTypeCurrentValueEnum = ValueEnum.SYSTEM_OFF_D;
-                            _uiPrivateProofPrintfeatureManager.CurrentValueChanged -= new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
-                            _uiPrivateProofPrintfeatureManager.SetCurrentValue(ValueEnum.SYSTEM_OFF_D);
-                            _uiPrivateProofPrintfeatureManager.CurrentValueChanged += new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
-                            _jobTypefeatureManager.CurrentValueChanged += new System.EventHandler(jobType_CurrentValueChanged);
-                            return;
-                        }
-                    }
-
-                    // When smart sample set mode is on, the smart sample set dialog must be
-                    // confirmed before the job type changes. Cancelling reverts the toggle exactly
-                    // as in the secure print case above.
-                    if (_SmartSampleSetFeatureManager.GetCurrentValue() == ValueEnum.COM_SMART_SAMPLE_SET_MODE_ON_D)
-                    {
-                        Obrefen.Printers.Extensions.Common.Data.ActionData actionData = new Obrefen.Printers.Extensions.Common.Data.ActionData();
-                        actionData.Dialog = "smart-sample-set-dialog";
-                        actionData.Request = Obrefen.Printers.Extensions.Common.Data.ActionRequest.OPEN_DIALOG;
-                        _uiServices.GetActionCenter().TakeAction(actionData);
-
-                        if (!_userClickedOkOutOfDialog)
-                        {
-                            _lastPrivateJobTypeCurrentValueEnum = ValueEnum.SYSTEM_OFF_D;
-                            _uiPrivateProofPrintfeatureManager.CurrentValueChanged -= new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
-                            _uiPrivateProofPrintfeatureManager.SetCurrentValue(ValueEnum.SYSTEM_OFF_D);
-                            _uiPrivateProofPrintfeatureManager.CurrentValueChanged += new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
-                            _jobTypefeatureManager.CurrentValueChanged += new System.EventHandler(jobType_CurrentValueChanged);
-                            return;
-                        }
+                    // Switching to proof from secure print first shows an alert. After that, when
+                    // smart sample set mode is on, the smart sample set dialog must be confirmed
+                    // too. The second question is asked only if the first was not refused. Without
+                    // an OK, the private toggle is reverted to OFF, with its own handler detached
+                    // so the revert is not processed as a user change.
+                    if ((_JobTypeCurrentValueEnum == ValueEnum.COM_SAMPLE_PRINT_JOB_TYPE_SECURE_PRINT_D && !ConfirmWithDialog(SecurePrintAlertDialogId))
+                        || (_SmartSampleSetFeatureManager.GetCurrentValue() == ValueEnum.COM_SMART_SAMPLE_SET_MODE_ON_D && !ConfirmWithDialog(SmartSampleSetDialogId)))
+                    {
+                        _lastPrivateJobTypeCurrentValueEnum = ValueEnum.SYSTEM_OFF_D;
+                        _uiPrivateProofPrintfeatureManager.CurrentValueChanged -= new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
+                        _uiPrivateProofPrintfeatureManager.SetCurrentValue(ValueEnum.SYSTEM_OFF_D);
+                        _uiPrivateProofPrintfeatureManager.CurrentValueChanged += new System.EventHandler(UiPrivate_ProofPrint_CurrentValueChanged);
+                        _jobTypefeatureManager.CurrentValueChanged += new System.EventHandler(jobType_CurrentValueChanged);
+                        return;
                     }
 
 
